The tooltip of a building's work slot can contradict the slot it describes. An enabled slot on an unfinished building says a worker will arrive after construction, then may add that no free workers are available. A disabled slot with a selected task but no worker says one is "not yet assigned", as if one were coming. A disabled slot that still has a worker but no selected task never mentions that worker. The tooltip should always agree with the status shown, so players are not sent to fix problems they do not have. All other tooltip wording and the status icons stay as they are.

Display decides two things from the same facts: which status container is visible, and what the tooltip says. The containers follow from whether the building is ready, whether the slot is enabled and whether a worker is present. The tooltip asks its own questions with its own conditions, and in three combinations those conditions disagree with the container chosen a few lines earlier.

The first case is a building that is still under construction. There the worker is never queried, so worker is null and hasWorker is false for every slot. The enabled branch writes "A worker will arrive once the building is constructed." and then tests only !hasWorker together with TooFewCarriers. For an unbuilt building the first half of that test is always true, so whenever TooFewCarriers returns false the player also reads that no free workers are available and should check the profession ratios.

That hint is wrong by construction: hasWorker being false before completion says nothing about supply, only that nobody asked. The container logic gets this right, because it shows pendingWorkContainer for an enabled slot on an unbuilt building and leaves noWorkerContainer off. The shortage hint belongs to the situation in which noWorkerContainer is on, and to no other.

The second case is a disabled slot on a finished building that still has a selected task but no worker. The outer condition, enabled || selected, lets it in, the task line is written, and the selected branch then appends "Worker not yet assigned". For an enabled slot that is useful. For a disabled one it suggests somebody is on the way, while the visible container is noActivityContainer. Listing the task there is deliberate, as the existing comment says, so I keep that line and drop only the worker remark.

The third case is the reverse omission. A disabled slot with a worker turns on lastTaskContainer whether or not a task is selected. If none is selected, enabled || selected is false and the whole status part is skipped, worker line included. The icon says somebody is still busy and the tooltip does not say who or with what. How often a worker outlives its task selection depends on Building, which I would still check, but the container logic already treats the combination as possible, so the tooltip should handle it too.

I could patch the three conditions one by one. Adding built to the shortage test and enabled to the unassigned test would fix two of them in a few characters. What bothers me is the cause: the container block and the tooltip block each rebuild the slot's situation from raw booleans, and nothing makes them agree. I prefer to name the situation once and let both parts read it.

So I derive a private SlotStatus with five values, one per container: Working, WaitingForWorker, FinishingLastTask, NoActivity and PendingConstruction. A small static method, GetStatus, maps built, enabled and hasWorker to one of them. The container block becomes five comparisons against that value, which also makes it plain that exactly one container is active. The header comment describes the flow from state to containers and tooltip, so it has to mention the shared status as well.

The mapping must reproduce today's containers exactly. Unbuilt and enabled gives PendingConstruction, unbuilt and disabled gives NoActivity. Built and enabled gives Working or WaitingForWorker depending on the worker, and built and disabled gives FinishingLastTask or NoActivity. That matches the present SetActive calls in all combinations, including the fact that noActivityContainer serves both a built and an unbuilt building. The icons therefore do not change at all.

I do not split NoActivity into a built and an unbuilt variant. Both show the same container, and the status text is already guarded by built, so a sixth value would only break the one-to-one match between statuses and containers. I also leave the task selection out of the status. It affects the wording of the tooltip but never the container, and it reads more clearly as a separate condition.

In the tooltip the outer enabled || selected test goes away and each line gets its own condition. A selected task is always listed, and "Task not yet selected" appears only for an enabled slot, as today. The worker line depends on hasWorker alone. Because it can now be the first line, it must not begin with a line break, so the break is added only when some text precedes it. "Worker not yet assigned" requires WaitingForWorker and a selected task, and in that case the task line always comes first, so its leading break is safe.

Take an unbuilt building with an enabled slot, where TooFewCarriers returns false. Today built is false, hasWorker is false, and the tooltip holds the arrival sentence, a blank line, the shortage sentence and another blank line before the rest. With the new conditions the status is PendingConstruction, the arrival sentence is written, and the shortage test sits in an else branch that is never reached. The same slot on a finished building without a worker has the status WaitingForWorker and still gets the shortage sentence.

Now take a finished building with a disabled slot, a worker present and no task selected. Today enabled || selected is false, so neither a task nor a worker line is written. Afterwards the task branches are both skipped, the text is still empty, and the tooltip starts directly with "Worker: " and the formatted command string. If the same slot has a task selected, it gives the task line, a line break and the worker line, exactly as before.

The meaning of TooFewCarriers deserves care. The name could be read either way in relation to a shortage of workers, and the present comment only restates the negation. I keep the negation as it stands, since nothing in these lines proves it wrong, and limit the change to when the question is asked at all. The comment has to say that the hint is for a slot waiting on a finished building.

A test should go through all combinations of built, enabled, selected and worker presence, check that the same container is active as today, and compare the tooltip text. The cases to pin are the three corrected ones, plus a check that the worker line never starts with an empty line. BuildingHudInspection reads SlotIndex and Active after a click to enable or disable the slot, and both are still assigned from the same values, so click behaviour is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows one work slot of a building in the inspection HUD and reports clicks to its owner. Display
  * reads the building's state, whether the slot is enabled, whether it has a selected task and
- * which unit works it. From these it sets the button sprite and turns on exactly one of five
- * status containers. It also builds a tooltip with the task, the worker and what a click will do.
+ * which unit works it. From these it sets the button sprite and derives one slot status, which
+ * turns on exactly one of five status containers and also steers the tooltip, so that the two
+ * agree. The tooltip lists the task, the worker and what a click will do.
  * SlotIndex and Active record what was shown, so the owner, told through Clicked, can act on this
  * slot; Initialize must set the owner before any click.
  */
@@ -41,6 +42,17 @@
     /// </summary>
     public bool Active { get; private set; }
 
+    /// <summary>
+    /// The situation of a slot. Each value stands for exactly one status container.
+    /// </summary>
+    private enum SlotStatus {
+      Working,
+      WaitingForWorker,
+      FinishingLastTask,
+      NoActivity,
+      PendingConstruction
+    }
+
     private BuildingHudInspection _owner;
 
     public void Initialize(BuildingHudInspection owner) {
@@ -55,6 +67,8 @@
       bool selected = built && building.IsTaskSelected(slotIndex);
       Unit worker = built ? building.GetWorkerInSlot(slotIndex) : null;
       bool hasWorker = worker != null;
+      // Containers and tooltip both follow this status, so they cannot contradict each other.
+      SlotStatus status = GetStatus(built, enabled, hasWorker);
 
       this.SlotIndex = slotIndex;
       this.Active = enabled;
@@ -78,41 +92,33 @@
         buttonSpriteSwapper.Switch(ButtonSpriteSwapper.Setup.Normal);
       }
 
-      // For a built building, enabled and worker presence pick one of four containers; a disabled
-      // slot that still has a worker shows lastTaskContainer. An unbuilt building shows pending
-      // work if the slot is enabled and no activity otherwise.
-      if (built) {
-        workerContainer.gameObject.SetActive(enabled && hasWorker);
-        noWorkerContainer.gameObject.SetActive(enabled && !hasWorker);
-        lastTaskContainer.gameObject.SetActive(!enabled && hasWorker);
-        noActivityContainer.gameObject.SetActive(!enabled && !hasWorker);
-        pendingWorkContainer.gameObject.SetActive(false);
-      }
-      else {
-        workerContainer.gameObject.SetActive(false);
-        noWorkerContainer.gameObject.SetActive(false);
-        lastTaskContainer.gameObject.SetActive(false);
-        noActivityContainer.gameObject.SetActive(!enabled);
-        pendingWorkContainer.gameObject.SetActive(enabled);
-      }
+      workerContainer.gameObject.SetActive(status == SlotStatus.Working);
+      noWorkerContainer.gameObject.SetActive(status == SlotStatus.WaitingForWorker);
+      lastTaskContainer.gameObject.SetActive(status == SlotStatus.FinishingLastTask);
+      noActivityContainer.gameObject.SetActive(status == SlotStatus.NoActivity);
+      pendingWorkContainer.gameObject.SetActive(status == SlotStatus.PendingConstruction);
 
       if (built) {
-        // Task and worker lines appear for enabled or selected slots, so a disabled slot with a
-        // selected task still lists that task.
-        if (enabled || selected) {
-          if (selected) {
-            tooltipDescription += "Task: " + CodexManager.Instance.GetFormattedText(building.GetCurrentTaskString(slotIndex));
-          }
-          else {
-            tooltipDescription += "Task not yet selected";
+        // A selected task is listed even for a disabled slot; a missing one is mentioned only when
+        // the slot is enabled.
+        if (selected) {
+          tooltipDescription += "Task: " + CodexManager.Instance.GetFormattedText(building.GetCurrentTaskString(slotIndex));
+        }
+        else if (enabled) {
+          tooltipDescription += "Task not yet selected";
+        }
+
+        // A worker is listed whenever there is one, also in a disabled slot without a task. Only a
+        // slot that waits for a worker says that none is assigned yet.
+        if (hasWorker) {
+          if (tooltipDescription != "") {
+            tooltipDescription += Environment.NewLine;
           }
 
-          if (hasWorker) {
-            tooltipDescription += Environment.NewLine + "Worker: " + CodexManager.Instance.GetFormattedText(worker.GetCurrentCommandString());
-          }
-          else if (selected) {
-            tooltipDescription += Environment.NewLine + "Worker not yet assigned";
-          }
+          tooltipDescription += "Worker: " + CodexManager.Instance.GetFormattedText(worker.GetCurrentCommandString());
+        }
+        else if (status == SlotStatus.WaitingForWorker && selected) {
+          tooltipDescription += Environment.NewLine + "Worker not yet assigned";
         }
 
         // A blank line separates the status part from the click hint only when the status part
@@ -123,13 +129,13 @@
       }
 
       if (enabled) {
-        if (!built) {
+        // The shortage hint is only for a finished building whose slot waits for a worker, and only
+        // when the task manager does not report too few carriers.
+        if (status == SlotStatus.PendingConstruction) {
           tooltipDescription += "A worker will arrive once the building is constructed.";
           tooltipDescription += Environment.NewLine + Environment.NewLine;
         }
-
-        // The shortage hint is added only when the task manager does not report too few carriers.
-        if (!hasWorker && !building.Owner.TaskManager.TooFewCarriers()) {
+        else if (status == SlotStatus.WaitingForWorker && !building.Owner.TaskManager.TooFewCarriers()) {
           tooltipDescription += "No free workers are available. (Check your profession ratios.)";
           tooltipDescription += Environment.NewLine + Environment.NewLine;
         }
@@ -161,6 +167,22 @@
       tutorialArrowTarget.Index = slotIndex + 1;
     }
 
+    /// <summary>
+    /// Before the building is finished only the enabled flag counts, as no worker is known yet. A
+    /// disabled slot that still has a worker is finishing its last task.
+    /// </summary>
+    private static SlotStatus GetStatus(bool built, bool enabled, bool hasWorker) {
+      if (!built) {
+        return enabled ? SlotStatus.PendingConstruction : SlotStatus.NoActivity;
+      }
+
+      if (enabled) {
+        return hasWorker ? SlotStatus.Working : SlotStatus.WaitingForWorker;
+      }
+
+      return hasWorker ? SlotStatus.FinishingLastTask : SlotStatus.NoActivity;
+    }
+
     public void Clear() {
       this.container.Hide();
     }
